The sensitivity sweep's background thread is fragile. It is stopped with Thread.Abort, which can cut a recalculation of the shared model off halfway. It hands the finished graph over with a blocking Invoke. Any failure inside the sweep, such as a recalculation returning nothing, is thrown on the worker thread with nobody to catch it. The first sweep can also start posting to the form before its window exists.

The sweep should stop cleanly between steps when a new analysis starts or the form closes. Results and progress from a stopped run must never reach the screen. A failed sweep should end with an error message instead of bringing the application down.

Today AnalyseButton_Click stops any earlier sweep with m_thread.Abort() whenever the thread is not already in the Aborted state, and FormSensitivityAnalyse_FormClosing does the same and then joins. The worker itself runs CalculateCurves. For every step it writes m_nIndex, posts UpdateProgress with BeginInvoke and calls m_ahpCtrl.CalWeighingForSubTree. It then stores the curves in m_points and calls Invoke(ShowResultCurves), which blocks until the graph is redrawn. That design has several weak points, and they all come from the same place: the worker and the UI thread have no agreement about when a run is over.

The first weak point is Abort itself. The abort lands wherever the worker happens to be, and almost all of its time is spent inside CalWeighingForSubTree. That call works on the same m_ahpCtrl the UI thread recalculates right afterwards in AnalyseButton_Click, first without weight overrides. An abort in the middle of that call can leave whatever state it keeps half updated. The new sweep then starts from that state. Thread.Abort is also obsolete, so this is not something worth preserving.

The second is error handling. CalculateCurves dereferences results without a null check, even though AnalyseButton_Click itself treats a null from the same method as possible. It also indexes curves[j] up to results.FinalResults.Count and trusts that count to match the one taken on the UI thread. Any exception there escapes a plain worker thread, and an unhandled exception on such a thread terminates the process.

The third is timing. The form's constructor calls AnalyseButton_Click, and the main form constructs the dialog and only then calls ShowDialog. So the thread probably starts before the window handle exists. BeginInvoke on a control without a handle throws, so the first UpdateProgress post can fail whenever the worker outruns dialog creation. The failure then lands on the worker thread and kills the process. The test project also constructs the form with the parameterless constructor inside a using block, so nothing here should require the form to be shown.

The fourth is stale data. m_nIndex and m_points are shared fields. The comment in CalculateCurves already admits that UpdateProgress may read a later m_nIndex than the step that posted it. Anything a run has already posted is still processed after that run has been replaced.

I want one mechanism to cover all of this rather than four patches. That mechanism is a generation counter, m_calcGeneration, declared volatile because the worker reads it on every step. Each run captures the generation it starts under. StopCalculation increments the counter, joins the thread if it is alive, and clears m_thread. The worker checks the counter at the top of every step and returns false from CalculateCurves as soon as it no longer matches, which drops the partial curves. Every UI-side handler (UpdateProgress, ShowResultCurves and a new ShowCalculationError) takes the generation as an argument and returns immediately if it is stale. So "stop" has one meaning everywhere: finish the current CalWeighingForSubTree call, then leave, and let nothing from that run show.

The obvious alternative suggested by the present code is to keep Abort and wrap the worker in a catch for ThreadAbortException. That still interrupts the model mid-call, so it fixes nothing important. A plain boolean cancel flag would stop the loop, but it cannot tell an old run's queued ShowResultCurves from a new one. That is why the counter carries the run's identity instead.

Joining from the UI thread is only safe if the worker never waits on the UI thread, and today it does wait, in Invoke(ShowResultCurves). Clicking Analyse while that Invoke is queued would deadlock the new Join. So every post from the worker becomes a BeginInvoke. The progress value and the curves are captured into anonymous delegates, and each progress post carries its own percent, declared inside the loop body so each iteration captures a fresh copy. ShowResultCurves now assigns m_points itself on the UI thread, and UpdateProgress writes m_nIndex there too, so both fields keep their meaning but are only ever written by one thread. I use MethodInvoker with anonymous methods rather than generic Action delegates, because MethodInvoker is already in use here and that keeps the language and framework requirements where they are. The join also assumes CalWeighingForSubTree does not marshal back to the UI thread itself. It already runs on a background thread today, so that is probably true.

For the handle problem, AnalyseButton_Click no longer calls Start directly. It builds the thread, marks it as a background thread, and calls StartCalculation. That method starts the thread at once if IsHandleCreated is true. Otherwise it subscribes StartPendingCalculation to HandleCreated, after first unsubscribing so a repeated call cannot attach the handler twice. When the handler fires, it unsubscribes and starts m_thread only if that thread is still unstarted. Because setting IsBackground makes the state Background plus Unstarted, the check has to test the Unstarted flag rather than compare for equality. StopCalculation also unsubscribes, and IsAlive is false for an unstarted thread, so stopping a deferred run just forgets it. The practical effect is that constructing the form without showing it never starts a sweep.

Failures get a home in SensitivityCalcThread. The call to CalculateCurves sits in a try block. On an exception, the worker posts ShowCalculationError with the message. If that run is still current, ShowCalculationError hides panelProgress and shows a MessageBox owned by the form, with the form's Text as caption. changeGraphic stays hidden, because showing the previous graph under a different factor would mislead. Inside the loop, a null result or a FinalResults count that differs from curves.Count now throws, in the file's usual throw new Exception() style. The old code would either index past the curves or silently build shorter ones. The order of the results still cannot be checked, and the comment keeps saying that the order must match.

A few other things have to follow. m_strGoalName, m_subCriterionNames and m_dWeight are now assigned before the thread starts rather than after, which removes any question of ordering. FormSensitivityAnalyse_FormClosing reduces to StopCalculation. Because the worker posts only with BeginInvoke and is joined before closing continues, it cannot post to a destroyed handle, and the generation bump discards anything still queued. The comment block at the top of the file describes aborting and Invoke, and it has to be rewritten to match.

Take two examples. With steps = 4, the old code posts UpdateProgress five times, but each post reads the shared m_nIndex when it runs, so the bar can show 50 twice and skip 25. Under the new lines the posts carry 0, 25, 50, 75 and 100 each, so the bar shows each of them, provided the run is still current. In the second example a 100-step sweep under generation 3 is at step 2 when Analyse is clicked again. The old code aborts inside CalWeighingForSubTree. The new code sets the generation to 4 and waits for step 2's call to return. The worker sees 4 ≠ 3 at the start of step 3 and returns false, and any progress post from generation 3 still in the queue is ignored by UpdateProgress. The new run then starts under generation 4.

Tests should pin down several things. Constructing the form and disposing it without showing it must not start a thread or throw. Closing while a sweep runs must return and leave no live thread. A second analysis started mid-sweep must show only the second run's curves. A recalculation that yields null must surface as the error path, with the progress panel hidden, rather than as a process crash.

@@ -2,9 +2,11 @@
  * Runs a sensitivity analysis over an AHP tree. One factor's weight under a chosen parent node is
  * swept from 0 to 1 in a user-chosen number of steps. The other sibling weights are rescaled to
  * keep their proportions, and the final results are recomputed at every step. The sweep runs on a
- * background thread that posts progress through BeginInvoke, stores the finished curves in
- * m_points, and then invokes ShowResultCurves on the UI thread. A running calculation thread is
- * aborted before a new one starts and when the form closes.
+ * background thread that posts progress, the finished curves or an error message back to the UI
+ * thread through BeginInvoke, each tagged with the generation of the run. Starting a new analysis
+ * or closing the form bumps the generation and waits for the running thread to finish its current
+ * step; whatever a stopped run has already posted is ignored. The thread is started only once the
+ * window handle exists.
  */
 using AssistantCtrl;
 using AhpCtrl.CalRelative;
@@ -23,6 +25,11 @@
     public partial class FormSensitivityAnalyse : MetroForm
     {
         /// <summary>
+        /// 当前计算的编号, 每次停止或重新开始计算时递增, 旧的计算线程据此退出, 其结果被丢弃
+        /// </summary>
+        private volatile int m_calcGeneration;
+
+        /// <summary>
         /// 将可参与敏感性分析的节点加入列表
         /// </summary>
         private TreeNode AddEvaluationNodes(TreeNode node)
@@ -62,12 +69,9 @@
         /// </summary>
         private void AnalyseButton_Click(object sender, EventArgs e)
         {
-            // A previous calculation still in progress is aborted, so that only one thread writes
-            // m_nIndex and m_points.
-            if (m_thread != null && m_thread.ThreadState != ThreadState.Aborted)
-            {
-                m_thread.Abort();
-            }
+            // A previous calculation still in progress is stopped and waited for, so that the
+            // model is never recalculated by two threads at once and its posts are ignored.
+            StopCalculation();
             // The combo box's own Tag holds the parent node whose children are analysed. The
             // selected item's Tag is the child whose weight is swept.
             long rootId = (long)comboBoxFactor.Tag;
@@ -118,19 +122,30 @@
             changeGraphic.Visible = false;
             progressBar2.Value = 0;
             panelProgress.Visible = true;
-            m_thread = new Thread(new ParameterizedThreadStart(SensitivityCalcThread));
-            m_thread.Start(new SensitivityCalcObject(steps, rootId, idWeightPairs, curves));
             m_strGoalName = m_ahpCtrl.GetIndexNameByID(selectedId);
             m_subCriterionNames = names;
             m_dWeight = selectedWeight;
+            // The worker carries the generation it was started under, so that it stops and its
+            // posts are ignored once a newer analysis starts or the form closes.
+            int generation = m_calcGeneration;
+            SensitivityCalcObject calcObject = new SensitivityCalcObject(steps, rootId, idWeightPairs, curves);
+            m_thread = new Thread(new ThreadStart(delegate() { SensitivityCalcThread(calcObject, generation); }));
+            m_thread.IsBackground = true;
+            StartCalculation();
             Cursor = oldCursor;
         }
 
         /// <summary>
         /// 显示计算得到的曲线
         /// </summary>
-        private void ShowResultCurves()
-        {
+        private void ShowResultCurves(int generation, List<List<PointD>> curves)
+        {
+            // Curves from a run that has since been stopped are dropped.
+            if (generation != m_calcGeneration)
+            {
+                return;
+            }
+            m_points = curves;
             changeGraphic.ReDraw(m_strGoalName, m_subCriterionNames, m_points, m_dWeight);
             panelProgress.Visible = false;
             changeGraphic.Visible = true;
@@ -139,43 +154,133 @@
         /// <summary>
         /// 更新计算进度
         /// </summary>
-        private void UpdateProgress()
-        {
+        private void UpdateProgress(int generation, int percent)
+        {
+            // Progress posted by a run that has since been stopped is ignored.
+            if (generation != m_calcGeneration)
+            {
+                return;
+            }
+            m_nIndex = percent;
             progressBar2.Value = m_nIndex;
         }
 
         /// <summary>
-        /// 按各个权重情况计算曲线上的数据点
-        /// </summary>
-        private void CalculateCurves(int steps, long rootId, List<List<ShapeIDWeightPair>> idWeightPairs, List<List<PointD>> curves)
+        /// 显示计算失败的原因
+        /// </summary>
+        private void ShowCalculationError(int generation, string message)
+        {
+            if (generation != m_calcGeneration)
+            {
+                return;
+            }
+            // The graph stays hidden, because it still shows the curves of an earlier analysis.
+            panelProgress.Visible = false;
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// 按各个权重情况计算曲线上的数据点, 计算被停止时返回false
+        /// </summary>
+        private bool CalculateCurves(int generation, int steps, long rootId, List<List<ShapeIDWeightPair>> idWeightPairs, List<List<PointD>> curves)
         {
             // With steps = 4, the x values are 0, 0.25, 0.5, 0.75 and 1, and progress goes 0, 25,
-            // 50, 75, 100. BeginInvoke does not wait, so UpdateProgress may read a later m_nIndex.
+            // 50, 75, 100. Each post carries its own percent, so the bar shows the value of the
+            // step that posted it.
             double step = 1d / steps;
             for (int i = 0; i <= steps; i++)
             {
-                m_nIndex = (int)((double)i / steps * 100d);
-                BeginInvoke(new MethodInvoker(UpdateProgress));
+                // A newer generation means the calculation was stopped; the partial curves are
+                // dropped.
+                if (generation != m_calcGeneration)
+                {
+                    return false;
+                }
+                int percent = (int)((double)i / steps * 100d);
+                BeginInvoke(new MethodInvoker(delegate() { UpdateProgress(generation, percent); }));
                 JudgeMatrixs results = m_ahpCtrl.CalWeighingForSubTree(rootId, false, false, true, rootId, idWeightPairs[i]);
                 // Curve j takes result j of every step, so each recalculation must return the
-                // results in the same count and order as the call in AnalyseButton_Click.
+                // results in the same count and order as the call in AnalyseButton_Click. A
+                // missing result or a different count fails the sweep.
+                if (results == null || results.FinalResults.Count != curves.Count)
+                {
+                    throw new Exception();
+                }
                 for (int j = 0; j < results.FinalResults.Count; j++)
                 {
                     curves[j].Add(new PointD(step * i, ((ResultItem)results.FinalResults[j]).Value));
                 }
             }
+            return true;
         }
 
         /// <summary>
         /// 敏感性分析计算线程
         /// </summary>
-        private void SensitivityCalcThread(object parameter)
-        {
-            SensitivityCalcObject calcObject = (SensitivityCalcObject)parameter;
-            CalculateCurves(calcObject.Step, calcObject.UpperID, calcObject.IDWeightPairs, calcObject.Curves);
-            m_points = calcObject.Curves;
-            // Invoke blocks the worker until the graph has been redrawn on the UI thread.
-            Invoke(new MethodInvoker(ShowResultCurves));
+        private void SensitivityCalcThread(SensitivityCalcObject calcObject, int generation)
+        {
+            // Everything goes back to the UI thread through BeginInvoke, never Invoke, so the
+            // worker never waits for a UI thread that may itself be waiting for it to stop.
+            try
+            {
+                if (!CalculateCurves(generation, calcObject.Step, calcObject.UpperID, calcObject.IDWeightPairs, calcObject.Curves))
+                {
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                string message = ex.Message;
+                BeginInvoke(new MethodInvoker(delegate() { ShowCalculationError(generation, message); }));
+                return;
+            }
+            List<List<PointD>> curves = calcObject.Curves;
+            BeginInvoke(new MethodInvoker(delegate() { ShowResultCurves(generation, curves); }));
+        }
+
+        /// <summary>
+        /// 启动已准备好的计算线程, 窗口句柄尚未创建时推迟到句柄创建之后
+        /// </summary>
+        private void StartCalculation()
+        {
+            // The worker posts through BeginInvoke, which fails before the window handle exists.
+            // The first analysis runs from the constructor, so its start waits for the handle.
+            HandleCreated -= StartPendingCalculation;
+            if (IsHandleCreated)
+            {
+                m_thread.Start();
+            }
+            else
+            {
+                HandleCreated += StartPendingCalculation;
+            }
+        }
+
+        private void StartPendingCalculation(object sender, EventArgs e)
+        {
+            HandleCreated -= StartPendingCalculation;
+            // The thread is a background thread, so Unstarted is tested as a flag.
+            if (m_thread != null && (m_thread.ThreadState & ThreadState.Unstarted) != 0)
+            {
+                m_thread.Start();
+            }
+        }
+
+        /// <summary>
+        /// 停止正在进行的计算并等待线程退出
+        /// </summary>
+        private void StopCalculation()
+        {
+            // Bumping the generation tells the worker to stop after its current step and makes
+            // everything it has already posted stale. The worker never waits on the UI thread,
+            // so joining here cannot deadlock. A thread still waiting for the handle is dropped.
+            m_calcGeneration++;
+            HandleCreated -= StartPendingCalculation;
+            if (m_thread != null && m_thread.IsAlive)
+            {
+                m_thread.Join();
+            }
+            m_thread = null;
         }
 
         /// <summary>
@@ -268,14 +373,9 @@
 
         private void FormSensitivityAnalyse_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Nothing to do when no thread was started or it was already aborted. Otherwise the
-            // thread is aborted and joined, so it has stopped before the form finishes closing.
-            if (m_thread == null || m_thread.ThreadState == ThreadState.Aborted)
-            {
-                return;
-            }
-            m_thread.Abort();
-            m_thread.Join();
+            // A running calculation is told to stop and waited for, so it has finished its last
+            // step and posts nothing more before the form finishes closing.
+            StopCalculation();
         }
     }
 }
